The console can only tap at pixel coordinates. To touch a button, someone has to run `dump`, find the object in the output, copy its two numbers into `tap`, and do it again whenever the layout moves. A script of commands breaks as soon as a button shifts.

Add a `press NAME` command that taps an object by the name `dump` prints, spaces included, at the place `dump` gives for it, and runs the same two frames as `tap`. If no object or several objects fit, say how many and touch nothing. List the command in the help line. `dump` output must not change.

The console's `tap` branch takes two numbers, hands them to `EngineHost.Tap` and runs two frames. The only source for those numbers is the ` [tap X Y]` suffix that the dump puts on a line. So the program already works out where an object can be touched, but only as text for a person to read and retype. That is bearable by hand and bad in a prepared list of commands, because the numbers go stale when an object moves while its name usually stays.

The cause is in the shape of the dump. It gets the `Collider`, checks that it is enabled, goes through `Scenes.Cameras`, projects the position and tests it against the screen, and the result goes straight into `line`. Nothing else can ask the same question. I want that calculation to answer for itself, with the dump as one user and the new command as the other. A second copy of the camera loop would be shorter to add, but the two could drift apart, and then the command would touch somewhere other than where the dump says.

So `TapPoint` takes a `Transform` and gives back the pixel, or false when the object has no enabled collider or no camera shows it. The bounds stay exactly as they are: 0 to `Screen.width` and 0 to `Screen.height`, both ends included, with `p.z` above 0, and the first camera that fits wins. The cast to `int` moves into the helper as well. If a camera projects an object to (568.7, 320.2), the dump prints `[tap 568 320]` today and still does, and the new command taps (568, 320), just as someone copying the numbers would.

The dump itself keeps its order of work: the suffix is appended, the line is written, then the children are visited one level deeper. An object without a tap point gets no suffix, as before. Its output should therefore be identical for any scene, which matters because people may well compare dumps.

For the command word I prefer `press` to a second form of `tap`. `tap` is recognised by having exactly three words, and an object name made of two words would also give three, so `tap Fish Book` would land in the numeric branch and fail in `float.Parse`. A separate word avoids that without any guessing about whether an argument is a number.

Names can contain spaces, so I take the rest of the trimmed line instead of `words[1]`, much as the `type` branch does for its text. With `press Fish Book`, the present chain has no branch for the first word and prints the help line. With the new branch the name is `Fish Book`, and if one such object can be tapped, it is tapped and two frames run. `press` alone has a single word, fails the length check and still gets the help line, which now lists the command. Extra spaces between the command and the name are trimmed away; a name that itself begins or ends with a space cannot be reached, which I accept.

Several objects can share a name, and lists built from one template probably do. Tapping whichever comes first would make a script depend on the order in which `FindObjectsOfType` returns things, and a wrong touch is harder to notice than a refusal. So `Press` counts the matches that have a tap point and acts only when there is exactly one. For three matches it prints `3 objects to tap are called` and the name; for none the number is 0. Same-named objects without a collider, or off the screen, do not count, so a plain label does not block a button of the same name. When the name is ambiguous, the dump and `tap` are still there.

When nothing is touched, I also run no frames. The game then stays where it was, and the user can run some frames and try again if the object simply has not appeared yet. On success the two frames are the same press and release as for `tap`.

There are two limits to keep in mind. The touch goes to a pixel, not to an object, so something lying in front at that point probably takes it, exactly as with a typed `tap`. The search also relies on `FindObjectsOfType` returning only objects that are active in the hierarchy, as the engine documents. It still has to be checked that this holds here for an active child under an inactive parent.

A test should pin down that the dump of a scene is the same as before, that `press` with a unique name has the effect of `tap` with the dumped numbers, and that a name with a space works. It should also cover a missing name and a doubled one, each giving its count and leaving the scene untouched, and a name shared by one touchable and one untouchable object, which should still be tapped.

@@ -4,6 +4,8 @@
 //   frames N   run N frames (1/30 s each)
 //   tap X Y    touch the screen at pixel (X, Y) (from the bottom left of 1136 x 640) and run the two frames
 //              of the press and the release
+//   press NAME tap the active object called NAME (as dump prints it, spaces and all) where dump says to tap it,
+//              and run the same two frames; when none or several fit, say how many and touch nothing
 //   type TEXT  give the open touch keyboard TEXT (may be empty) and close it, then run two frames
 //   dump       print the active objects, with their texts and, for what can be touched, where to tap
 //   quit       save the preferences (as the engine does on quit) and stop; so does the end of the input
@@ -63,6 +65,11 @@
 					EngineHost.Tap(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
 					EngineHost.Step(2);
 				}
+				else if (words[0] == "press" && words.Length >= 2)
+				{
+					// The rest of the line is the name: it may have spaces in it.
+					Press(line.Trim().Substring(5).Trim());
+				}
 				else if (words[0] == "type")
 				{
 					// The rest of the line, as typed, goes to the open touch keyboard.
@@ -79,7 +86,7 @@
 				}
 				else
 				{
-					Console.WriteLine("commands: frames N | tap X Y | hold X Y FRAMES | drag X1 Y1 X2 Y2 FRAMES | type TEXT | dump | quit");
+					Console.WriteLine("commands: frames N | tap X Y | press NAME | hold X Y FRAMES | drag X1 Y1 X2 Y2 FRAMES | type TEXT | dump | quit");
 				}
 			}
 			EngineHost.Quit();
@@ -124,6 +131,45 @@
 			{
 				line += " (tint " + sprite.color + ")";
 			}
+			int x, y;
+			if (TapPoint(t, out x, out y))
+			{
+				line += " [tap " + x + " " + y + "]";
+			}
+			Console.WriteLine(line);
+			foreach (Transform child in t)
+			{
+				Dump(child, depth + 1);
+			}
+		}
+
+		/// <summary>Taps the one object of that name that can be tapped; with none or several, says so and taps nothing.</summary>
+		private static void Press(string name)
+		{
+			int found = 0, tapX = 0, tapY = 0;
+			foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
+			{
+				int x, y;
+				if (go.transform.name == name && TapPoint(go.transform, out x, out y))
+				{
+					found++;
+					tapX = x;
+					tapY = y;
+				}
+			}
+			if (found != 1)
+			{
+				Console.WriteLine(found + " objects to tap are called " + name);
+				return;
+			}
+			EngineHost.Tap(new Vector2(tapX, tapY));
+			EngineHost.Step(2);
+		}
+
+		/// <summary>The pixel at which to tap an object; false when it cannot be touched or no camera shows it.</summary>
+		private static bool TapPoint(Transform t, out int x, out int y)
+		{
+			x = y = 0;
 			Collider collider = t.GetComponent<Collider>();
 			if (collider != null && collider.enabled)
 			{
@@ -132,16 +178,13 @@
 					Vector3 p = camera == null ? Vector3.zero : camera.WorldToScreenPoint(t.position);
 					if (camera != null && p.x >= 0f && p.x <= Screen.width && p.y >= 0f && p.y <= Screen.height && p.z > 0f)
 					{
-						line += " [tap " + (int)p.x + " " + (int)p.y + "]";
-						break;
+						x = (int)p.x;
+						y = (int)p.y;
+						return true;
 					}
 				}
 			}
-			Console.WriteLine(line);
-			foreach (Transform child in t)
-			{
-				Dump(child, depth + 1);
-			}
+			return false;
 		}
 	}
 }
